The application-operation receiving setting documents its limits: the authentication flag is Y or N, the login name has 1–255 characters, the password 1–64, and neither text may contain a line break, form feed or null character. Nothing applies these rules, so code holding a setting cannot tell a usable one from a broken one. Callers need to ask a setting whether its values are acceptable, and which properties are not, by property name in declaration order. With the flag at N, an empty or unset name and password are acceptable. Assigning, cloning and comparing must behave as today.

The class describes its own rules and then leaves them as prose. The summary above Enable says Y means enabled and N disabled, the one above LoginName gives 1 to 255 characters without line breaks, form feeds or null characters, and the one above Password gives 1 to 64 with the same exclusions. The setters under those summaries are plain assignments, and the file header says outright that the properties do not check any of this.

The consequence is that a caller who wants to know whether a setting is usable has to retype the limits. Each copy of 255, 64 and the character list can drift from the summaries, and a caller who does not bother finds out only when something further along refuses the value. The rules belong beside the fields they describe, so that is where I want the check to live.

The most direct idea is to throw from the setters. I reject it because every assignment that works now would become a possible exception. Clone itself goes through the setters, so copying a half-filled object would start to fail, and a form that fills properties one at a time would have no legal intermediate state. The setters stay as they are and the check becomes a separate question that a caller asks when the object is complete.

A bare yes or no is enough to decide whether to proceed, but not enough to tell a user what to correct. I therefore want two public methods: GetInvalidItems returns the names of the properties that break their rules, and IsValid returns true when that list is empty. Building the second on the first means the two answers cannot disagree.

The list holds property names and nothing else. Message texts would raise questions of language and wording that this class has no reason to settle, and a caller can map a name to its own text. Names also keep the stored values out of the result, which is the sensible default when one of them is a password. The order is Enable, LoginName, Password, matching the declaration order, so the result is predictable.

I make both of them methods and not properties on purpose. If settings of this type are ever saved through a reflection-based serializer, which is probable for an SDK settings class but still has to be checked, a new public property could turn up in the saved data. A method is not picked up that way, and the limits themselves are private constants, so the data shape of the class is untouched.

The flag rule is an exact match against "Y" or "N". The summary shows only the capitals, so lower case "y" is reported, and so are null and an empty string. Being lenient here would be misleading, because the stored string is handed on exactly as it is and I cannot promise that a receiver treats "y" as "Y".

The question that needs a decision is what an empty login name or password means when authentication is off. Read literally, the lower bound of 1 applies always, but asking for a name and password for a feature that is switched off would make an ordinary disabled setting look broken. So with the flag at exactly "N", null or empty is accepted for both texts. With any other flag value, including an unrecognised one, they are required. A text that is present is always held to the maximum length and the character rule, whatever the flag says.

Both texts share one helper that takes the value, its maximum and whether it may be empty. It settles null and empty first, then compares the length, then looks for a forbidden character with IndexOfAny. The forbidden set is carriage return, line feed, form feed and the null character; I take the documented line break to mean the first two. Length is string.Length, so a character outside the basic plane counts as two. The summaries do not say otherwise, and it is the count the platform gives by default.

Take a setting with Enable "Y", LoginName "" and a Password of 65 letters. Under the present lines all three are stored and the object offers no sign that anything is wrong. Under the new ones GetInvalidItems returns "LoginName" and "Password", and IsValid returns false. Shortening the password to 64 letters leaves only "LoginName", since the comparison rejects lengths greater than the maximum and not the maximum itself.

Now take Enable "N" with both texts null. That is accepted today like everything else, and the new check accepts it too: the list is empty and IsValid is true. Change the login name to "scan\n01" and the list holds "LoginName" even though the flag is off, because the value is present and contains a line feed. A freshly constructed object, with all three fields null, reports all three names, as its flag is not "N".

Existing use should not notice any of this. The enclosing IWS setting class keeps an instance of this type, calls Clone on it and compares it with Equals, and neither method changes its behaviour or signature. Since Clone copies values unchecked, a clone gives the same answers as its source, and I note that in its comment. Whether the enclosing class should ask the new question before it is used is a separate decision.

Several comments need to move with the code. The header sentence saying the limits are not checked would be only half true, so it has to say that the properties still accept anything while the new methods do the checking. The class and each property get a short remark with the same division, including the exception for the disabled flag, because a reader who sees only the property summary could otherwise assume that the setter enforces it.

Tests should pin the boundaries: 255 and 256 characters for the name, 64 and 65 for the password, and each of the four forbidden characters in both texts. They should cover "Y", "N", "y", null and an empty string for the flag, and empty texts under both "Y" and "N". One case should confirm the order of the names when everything is wrong, and one should assign an invalid value and read it back unchanged, to hold the promise that the setters do not start rejecting input.

@@ -2,9 +2,11 @@
  * Holds the three string settings for receiving application operations and lets callers copy and
  * compare them. Clone builds a new instance through the property setters. Equals walks the fields
  * in declaration order and returns false at the first difference. The properties store whatever
- * they are given and do not check the Y/N flag or the length limits in their summaries.
+ * they are given. GetInvalidItems checks the stored values against the Y/N flag, the length limits
+ * and the forbidden characters in their summaries, and IsValid tells whether all of them pass.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.IWSSettingNS
@@ -12,8 +14,22 @@
     /// <summary>
     /// アプリケーション操作受信設定
     /// </summary>
+    /// <remarks>
+    /// The setters never reject a value. Call IsValid or GetInvalidItems on a completed setting to
+    /// find values outside the limits given in the property summaries.
+    /// </remarks>
     public class ApplicationOperationReceivingSetting
     {
+        private const string ENABLE_ON = "Y";
+        private const string ENABLE_OFF = "N";
+
+        private const int LOGIN_NAME_MAX_LENGTH = 255;
+        private const int PASSWORD_MAX_LENGTH = 64;
+
+        // Line breaks (CR and LF), form feed and the null character are not allowed in the login
+        // name or the password.
+        private static readonly char[] FORBIDDEN_CHARS = new char[] { '\r', '\n', '\f', '\0' };
+
         /// <summary>
         /// Any string, including null, is kept as is; Equals compares it ordinally against the
         /// other instance's value.
@@ -32,6 +48,7 @@
         {
             // Strings are immutable, so copying the references gives a clone that later setter
             // calls on the original cannot change; a null field stays null in the clone.
+            // Values are copied unchecked, so a clone has the same invalid items as its source.
             ApplicationOperationReceivingSetting cloneObj = new ApplicationOperationReceivingSetting();
             cloneObj.Enable = m_Enable;
             cloneObj.LoginName = m_LoginName;
@@ -112,12 +129,59 @@
         }
         #endregion
 
+        #region 検証
+
+        /// <summary>
+        /// 設定値がすべて有効かどうかを取得
+        /// </summary>
+        /// <returns>true：すべて有効、false：無効な項目あり</returns>
+        public bool IsValid()
+        {
+            return GetInvalidItems().Count == 0;
+        }
+
+        /// <summary>
+        /// 無効な項目のプロパティ名を取得
+        /// </summary>
+        /// <returns>無効な項目のプロパティ名（宣言順、なければ空のリスト）</returns>
+        public List<string> GetInvalidItems()
+        {
+            // Only property names are returned, never the stored values.
+            List<string> invalidItems = new List<string>();
+
+            if (!IsKnownFlag(m_Enable))
+            {
+                invalidItems.Add("Enable");
+            }
+
+            // The login name and password may be left out only when authentication is switched
+            // off; a value that is present is checked whatever the flag says.
+            bool canBeEmpty = (m_Enable == ENABLE_OFF);
+
+            if (!IsAllowedText(m_LoginName, LOGIN_NAME_MAX_LENGTH, canBeEmpty))
+            {
+                invalidItems.Add("LoginName");
+            }
+
+            if (!IsAllowedText(m_Password, PASSWORD_MAX_LENGTH, canBeEmpty))
+            {
+                invalidItems.Add("Password");
+            }
+
+            return invalidItems;
+        }
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// 認証設定
         /// （Y：有効　N：無効）
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any string; GetInvalidItems reports all but the exact capitals.
+        /// </remarks>
         public string Enable
         {
             set { m_Enable = value; }
@@ -128,6 +192,10 @@
         /// ログインユーザー名
         /// （1～255文字　※改行・FormFeed・Null文字は不可）
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any string; GetInvalidItems applies the limits, but lets the name be
+        /// null or empty when Enable is "N".
+        /// </remarks>
         public string LoginName
         {
             set { m_LoginName = value; }
@@ -138,6 +206,10 @@
         /// パスワード
         /// （1～64文字　※改行・FormFeed・Null文字　不可）
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any string; GetInvalidItems applies the limits, but lets the password
+        /// be null or empty when Enable is "N".
+        /// </remarks>
         public string Password
         {
             set { m_Password = value; }
@@ -146,5 +218,36 @@
 
         #endregion
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 認証設定の値が Y または N かどうか
+        /// </summary>
+        private static bool IsKnownFlag(string value)
+        {
+            return value == ENABLE_ON || value == ENABLE_OFF;
+        }
+
+        /// <summary>
+        /// 文字数と使用不可文字の確認
+        /// </summary>
+        private static bool IsAllowedText(string value, int maxLength, bool canBeEmpty)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return canBeEmpty;
+            }
+
+            // Length counts UTF-16 code units, so a surrogate pair counts as two.
+            if (value.Length > maxLength)
+            {
+                return false;
+            }
+
+            return value.IndexOfAny(FORBIDDEN_CHARS) < 0;
+        }
+
+        #endregion
+
     }
 }
